The hidden RD key sequences can open the file explorer or soft-reboot the device, but nothing opens the device's Control Panel. Service staff then have to go through explorer to reach settings. A separate key sequence should open the Control Panel directly.

Today `InitCmdKeys` registers two `CmdKeys` sequences in `m_CmdList`. The first is a twelve-key combination that runs `Explorer`, which starts "explorer.exe". The second is a twelve-key combination that ends in four Escapes and calls `Platform.SoftReboot`. `Key_StateMachine` passes every key event to every registered sequence. The only way to reach the system settings is through the explorer shell, which is awkward on a keypad device. The gap is a missing entry in this file's own command table.

I'll follow the existing pattern instead of adding a separate mechanism. I build a `CmdKeys.Handler` around a new private method, create a `CmdKeys` with its own key array, and add it to `m_CmdList`. The handler mirrors `Explorer` and starts "ctlpnl.exe", the standard Windows CE Control Panel host, through `Process.Start` with null arguments. `Key_StateMachine` already loops over the whole list, so the dispatcher needs no change. The type initializer rebuilds the list through the constructor, so the new sequence is present before the first key arrives.

The new sequence is Left, Left, Right, Right, Up, Down, Up, Down, then Escape, Escape, Escape, Up. It begins with Left, while both existing sequences begin with Up. A user working towards one command therefore does not drift into completing another. Each sequence keeps its own state, so overlap would be harmless anyway. If "ctlpnl.exe" is missing from an image, `Process.Start` throws, exactly as `Explorer` does today. I keep that behaviour consistent rather than swallowing the error.

Example: pressing Left, Left, Right, Right, Up, Down, Up, Down, Escape, Escape, Escape, Up today completes neither registered sequence, so nothing happens. With the new entry, the final Up completes it and the Control Panel opens. The explorer and reboot sequences keep their keys and behaviour unchanged. A test should feed the twelve keys through `Key_StateMachine` and check that the new handler fires exactly once. It should also check that the explorer and reboot sequences do not fire.

@@ -94,11 +94,32 @@
                 Keys.Escape,
                 Keys.Escape});
             m_CmdList.Add(cmdKeys);
+
+            handler = new CmdKeys.Handler(ControlPanel);
+            cmdKeys = new CmdKeys(handler, new Keys[] {
+               Keys.Left,
+                Keys.Left,
+                Keys.Right,
+                Keys.Right,
+                Keys.Up,
+                Keys.Down,
+                Keys.Up,
+                Keys.Down,
+                Keys.Escape,
+                Keys.Escape,
+                Keys.Escape,
+                Keys.Up});
+            m_CmdList.Add(cmdKeys);
         }
 
         private void Explorer()
         {
             Process.Start("explorer.exe", null);
         }
+
+        private void ControlPanel()
+        {
+            Process.Start("ctlpnl.exe", null);
+        }
     }
 }
